When two callers run Execute(object) on the same GpackItemValidationCommand at the same time, one package item can be checked by the validator that was chosen for the other. The item then gets findings meant for a different item type, and nothing signals the mix-up. The application container hands out this command as a single shared instance, so this can happen in principle.

Each call should always validate its item with the validator that matches that item's own type, whatever other calls are doing. Validator choice per type, the invalid-parameter exception and the m_validator field should stay as they are.

Execute(object) does two things in sequence. It picks a validator by switching on item.Type, and it asks that validator to record its findings on the item. The trouble is how the first step hands its result to the second. Every case assigns the new validator to the instance field m_validator, and the last statement reads that field again to call Validate(item). Between the write and the read, the choice lives only in state that belongs to the command and not to the call.

That is harmless as long as one command object serves one call at a time. The registration does not promise that: the container registers GpackItemValidationCommand with a ContainerControlledLifetimeManager, so everyone who resolves it there gets the same object. The other construction site, in UpdateServiceCommandManager, builds its own instance and is probably not exposed in the same way. Whether two threads really overlap on the shared instance today still has to be checked, but nothing in this method prevents it, and the failure would be silent.

A concrete interleaving shows it. Thread A calls Execute with an item of type GpackItemType.WindowsUpdate and thread B with one of type GpackItemType.Generic. A assigns a WindowsUpdateValidator to m_validator. Before A reaches the final line, B assigns a GenericItemValidator to the same field. A then reads the field and runs GenericItemValidator.Validate on the WindowsUpdate item. B does the same on its own item, which is correct for B. The WindowsUpdateValidator that A built is never used, and A's item carries whatever the generic rules decide.

With the new lines the same interleaving comes out right. A holds its WindowsUpdateValidator in a local variable and B holds its GenericItemValidator in another. Both also write m_validator, and the field ends up with whichever write came last, here B's. A still calls Validate through its own local, so the WindowsUpdate item gets the WindowsUpdate rules. For a single call with a Generic item nothing differs: a GenericItemValidator is built, stored in the field and run on the item, exactly as now.

The obvious alternative is a lock around the selection and the Validate call. It would close the gap too, but it makes every validation wait for every other one, and a validator that works through the registry manager or the service manager may take a while. It would also guard state that the call has no need to share. Changing the container registration to hand out a fresh instance each time is another route, but it leaves the class fragile for anyone else who shares it, and it alters object lifetime for consumers I would have to check one by one.

So I keep the choice local to the call. The cleanest form is to move the switch into a private method, CreateValidator, that returns the validator. Each case then returns its instance directly, and no branch needs to touch the field, including one that somebody adds later. If the switch stayed inline with a local variable it would work as well, but a new case could be written in the old habit, assigning the field and leaving the local behind. A method whose only output is its return value makes that mistake much harder.

The m_validator field has to stay. It is internal, and its comment says that it holds the validator chosen by the most recent call, so tests probably look at it to see which type was picked. I assign it before Validate runs, as the present code does, so it is still set even when Validate throws. It becomes a record only, since Execute never reads it back. Under overlapping calls it shows just one of the choices, which is all a single field can offer, and its comment should say so. A reference assignment is atomic in .NET, so the field never holds a torn value.

The rest of the behaviour is meant to be identical. Constructor arguments are the same in every case, including the two display names passed to UpdateToolValidator, and unlisted types still fall back to a plain GpackItemValidator. The InvalidCastException is still thrown before any validator is built, so a rejected argument leaves m_validator untouched, as it does now. The local variable has the same static type as the field, so the Validate call binds to the same member.

There is one limit to be honest about. This makes the selection safe per call, but the registry manager, the service manager and the log helper factory are still shared between the validators. Whether those tolerate parallel use is a question for their own code. Two calls on the same GpackItem would also both write to that one item, and this work does not try to order them.

A test should pin the per-type choice through m_validator for several types, including the fallback, to show that moving the switch loses nothing. The race itself is best forced rather than hoped for. A registry manager stub could block inside the first validation while a second Execute with another item type runs to completion, though that only covers overlap after the first Validate has begun. The narrow window between choice and use is hard to hit from outside, so there I rely on the structure: the call never reads the field.

@@ -2,7 +2,9 @@
  * Validates a single package item by choosing a validator that matches the item's type and letting
  * that validator record its findings on the item. Execute(object) accepts only a GpackItem. It
  * builds a new validator from the injected registry manager, service manager and logger factory,
- * stores it in m_validator and calls Validate on it. The parameterless Execute is not supported.
+ * records it in m_validator and calls Validate on it. Overlapping calls on one instance each use
+ * the validator they built themselves, whatever m_validator holds by then. The parameterless
+ * Execute is not supported.
  * The status event can only be raised through OnCommandStatusChanged.
  */
 using TelroTo.Business.Model;
@@ -22,8 +24,9 @@
     public class GpackItemValidationCommand : CommandExecutor, IBusinessCommand
     {
         /// <summary>
-        /// Holds the validator chosen by the most recent Execute(object) call, because a new
-        /// instance is created on every call.
+        /// Records the validator chosen by the most recent Execute(object) call, because a new
+        /// instance is created on every call. Execute(object) never reads it back: when calls
+        /// overlap, it holds only the choice that was written last.
         /// </summary>
         internal GpackItemValidator m_validator;
         private readonly IRegistryManager m_registryManager;
@@ -55,55 +58,55 @@
             if (item == null)
                 throw new InvalidCastException(CommonResources.STE_ERROR_INVALID_PARAMETER_TYPE);
 
+            // The command can be shared, so another call may replace m_validator at any moment.
+            // This call therefore works on its own reference and only records it in the field.
+            var validator = CreateValidator(item);
+            m_validator = validator;
+
+            // Nothing is returned. The outcome is whatever the chosen validator writes onto the
+            // item, such as its installable or installed flags.
+            validator.Validate(item);
+        }
+
+        /// <summary>
+        /// Builds the validator that matches the item's type. The result is only returned, never
+        /// stored, so that overlapping calls cannot pick up each other's validator.
+        /// </summary>
+        private GpackItemValidator CreateValidator(GpackItem item)
+        {
             // Each validator gets only the dependencies it needs, and only the two Security Center
             // validators receive the service manager.
             switch (item.Type)
             {
                 case GpackItemType.SecurityCenterServer:
-                    m_validator = new SecurityCenterSrValidator(m_serviceManager, m_registryManager, _logHelperFactory);
-                    break;
+                    return new SecurityCenterSrValidator(m_serviceManager, m_registryManager, _logHelperFactory);
                 case GpackItemType.SecurityCenterClient:
-                    m_validator = new SecurityCenterCuValidator(m_serviceManager, m_registryManager, _logHelperFactory);
-                    break;
+                    return new SecurityCenterCuValidator(m_serviceManager, m_registryManager, _logHelperFactory);
                 case GpackItemType.UpdateTool:
                     // The two update tool types share one validator class and differ only in the
                     // product display name they are given.
-                    m_validator = new UpdateToolValidator(m_registryManager, "Lantedor Auto Update", _logHelperFactory);
-                    break;
+                    return new UpdateToolValidator(m_registryManager, "Lantedor Auto Update", _logHelperFactory);
                 case GpackItemType.OldUpdateTool:
-                    m_validator = new UpdateToolValidator(m_registryManager, "Lantedor Update Service", _logHelperFactory);
-                    break;
+                    return new UpdateToolValidator(m_registryManager, "Lantedor Update Service", _logHelperFactory);
                 case GpackItemType.SystemAvailabilityMonitoringAgent:
-                    m_validator = new SystemAvailabilityMonitorAgentValidator(m_registryManager, _logHelperFactory);
-                    break;
+                    return new SystemAvailabilityMonitorAgentValidator(m_registryManager, _logHelperFactory);
                 case GpackItemType.Patroller:
-                    m_validator = new PatrollerValidator(m_registryManager, _logHelperFactory);
-                    break;
+                    return new PatrollerValidator(m_registryManager, _logHelperFactory);
                 case GpackItemType.SecurityCenterSdk:
-                    m_validator = new SecurityCenterSdkValidator(m_registryManager, _logHelperFactory);
-                    break;
+                    return new SecurityCenterSdkValidator(m_registryManager, _logHelperFactory);
                 case GpackItemType.SecurityCenterMobileServer:
-                    m_validator = new SecurityCenterMobileValidator(m_registryManager, _logHelperFactory);
-                    break;
+                    return new SecurityCenterMobileValidator(m_registryManager, _logHelperFactory);
                 case GpackItemType.WindowsUpdate:
-                    m_validator = new WindowsUpdateValidator(m_registryManager, _logHelperFactory);                    
-                    break;
+                    return new WindowsUpdateValidator(m_registryManager, _logHelperFactory);
                 case GpackItemType.StreamvaultServer:
-                    m_validator = new StreamvaultValidator(m_registryManager, _logHelperFactory);
-                    break;
+                    return new StreamvaultValidator(m_registryManager, _logHelperFactory);
                 case GpackItemType.Generic:
-                    m_validator = new GenericItemValidator(m_registryManager, _logHelperFactory);
-                    break;
+                    return new GenericItemValidator(m_registryManager, _logHelperFactory);
                 default:
                     // Any type not listed above falls back to the base validator, which is built
                     // with no dependencies.
-                    m_validator = new GpackItemValidator();
-                    break;
+                    return new GpackItemValidator();
             }
-
-            // Nothing is returned. The outcome is whatever the chosen validator writes onto the
-            // item, such as its installable or installed flags.
-            m_validator.Validate(item);
         }
 
         protected virtual void OnCommandStatusChanged(CommandStatusChangedArgs e)
